When a production flag's callback throws, the exception escapes flag construction and can make every feature flag unusable for the whole process. The failing callback is also run twice. Such a flag should simply be off, with the failure traced and the callback tried only once.

The callback is called inside the same try block that reads the machine and user policy values. If neither policy has a value and the callback throws, the catch treats this as a registry failure, traces "Failed to fetch feature flag" and calls the same callback again. That second call has no protection, so a callback that fails consistently throws straight out of IsFeatureFlagEnabled. The header says the switches are built when FeatureFlags is first used, so the exception surfaces during static initialization. In .NET that leaves the type unusable for the rest of the process, and one bad callback takes the other flags with it.

I want the registry handler to cover only the registry reads. Both ways of reaching the callback, no policy value or a failed read, then fall through to a single call with its own handler. Just moving the call out of the first try would stop the double run, but the exception would still escape. Wrapping only the call in the existing catch would keep the retry and the misleading trace. When the callback fails I choose false, because a feature whose state cannot be determined is safer left off. It also matches FeatureCheck elsewhere in the program, whose FeatureFlag callback defaults to one returning false.

Take both policies unset and a callback that always throws InvalidOperationException. Today it runs twice and the constructor fails; afterwards it runs once, the failure is traced with the key and value name, and IsEnabled is false. With user policy false and a callback returning true, the result is false both before and after, since the policy returns first. If a registry read throws and the callback returns true, the answer is still true.

One result does change beyond the crash: a callback that fails once and would succeed on an immediate second call now gives false instead of that second answer. I accept that, as the retry looks accidental. A test should pass a counting callback that throws, with no policy set, and check that construction succeeds, IsEnabled is false and the count is one. The header comment also has to state the new outcome.

@@ -1,8 +1,9 @@
 /*
  * Builds feature switches when FeatureFlags is first used and exposes each one's value as
  * IsEnabled. Production flags use a machine policy value first, then a user policy value, then a
- * supplied callback. If reading the registry throws, the callback decides. Development flags read
- * one per-user registry value and use a default when it is absent or reading fails.
+ * supplied callback. If reading the registry throws, the callback decides; if the callback throws,
+ * the flag is off. Development flags read one per-user registry value and use a default when it is
+ * absent or reading fails.
  */
 using System;
 using Obrotro.Diagnostics.Tracing;
@@ -53,12 +54,18 @@
 
                     var userGpo = ReadUserGPOFromRegistry(policyRegistryKey, policyRegistryValue);
                     if (userGpo != null) return (bool)userGpo;
-
-                    return featureFlagRetriever();
                 } catch (Exception ex) {
                     // Any registry exception is traced and the callback's answer is used instead.
                     TraceModule<MyTraceModuleInstaller>.AoTraceImportantError($"Failed to fetch feature flag: {ex.Message}");
+                }
+
+                // A flag whose callback throws is off. Letting the exception out would fail the
+                // initialization of FeatureFlags and take every other flag down with it.
+                try {
                     return featureFlagRetriever();
+                } catch (Exception ex) {
+                    TraceModule<MyTraceModuleInstaller>.AoTraceImportantError($"Feature flag callback failed for {policyRegistryKey}/{policyRegistryValue}, using false: {ex.Message}");
+                    return false;
                 }
             }
 
